Every tutorial level drops its pickups on the same schedule and in the same area. Coins, energy, stars and bombs all use fixed first delays, fixed intervals and a fixed spawn strip. Only speed, progress and cube weights come from the level data. Designers can't make a level richer or sparser in pickups, or narrow where they fall, without editing code.

Each level's data element should be able to override the pickup timing and the spawn area. Levels that set nothing should behave exactly as today. Nonsensical values, such as a zero interval or reversed bounds, must not break dropping.

Right now the per-level XML element drives only `speed`, `progress.maxValue` and the twelve `creationData` entries. Everything about pickups is written directly into the code. `ActivateTutorialDrop` calls `InvokeRepeating ("CreateCoin", 1, 6)` and then `Invoke` for energy at 2 and star at 3. `ActivateTutorialBomb` waits 1 second. Each create method then reschedules itself with a literal range: energy with `Random.Range (20f, 40f)`, bomb with `(10f, 20f)` and star with `(1f, 10f)`. Every spawn uses `Random.Range (0.2f, 3.8f)` for x and 8 for y, so the same numbers are repeated four times. The cube mix can already vary by level, but the pickup rhythm cannot. A level that wants fewer stars or a slower coin stream has no way to say so.

I want the pickup schedule to be data, in the same element that already carries the level's other tuning. So the new attributes are read in the same place, inside the `tempLevel == targetLevel` branch of `LoadXmlData`, with the same `System.Convert.ToDouble` and `InvariantCulture` parsing that `speed` and `progress` use. Keeping one source of level tuning is better than adding a second asset or a per-scene component. The scene setup code never touches these values today, and that should stay true.

The key constraint is that existing data must keep working unchanged. The new attributes therefore have to be optional, and the existing ones stay required exactly as now. I'll give the component public fields holding today's numbers:
- coin: `coinDelay` 1 and `coinRate` 6
- energy: `energyDelay` 2, with an interval of 20 to 40
- star: `starDelay` 3, with an interval of 1 to 10
- bomb: `bombDelay` 1, with an interval of 10 to 20
- spawn area: `spawnMinX` 0.2, `spawnMaxX` 3.8 and `spawnHeight` 8

A small reader helper returns the parsed attribute when present, and otherwise returns the fallback it is given. I pass the field's current value as that fallback. `LoadXmlData` runs once from `Start` on a freshly loaded component, so the current value is the default or whatever was set in the inspector. That gives a sensible order: level data overrides inspector, and inspector overrides the built-in default.

One alternative is a single fixed default constant per attribute, ignoring the field's current value. That would silently discard inspector tuning on every level that omits an attribute, so I prefer the field as fallback.

Another alternative is to make the existing `creationData` array longer and index into it. The header comment documents twelve slots with specific meanings, and `creationData[4..11]` feed `totalRand`. Stretching that array for unrelated timing numbers would muddy a table other code probably indexes by position. Named fields are clearer.

A missing attribute and an empty one both fall back, because `reader[...]` returns null when the attribute is absent and the helper checks `string.IsNullOrEmpty`. A present but malformed value still throws, just like a malformed `speed` does today. I'm not changing error handling for the data file.

Once timing is data, bad values become possible, and some of them would break dropping. `InvokeRepeating` does not accept a repeat rate of zero. An `Invoke` that reschedules itself with a zero wait would spawn a pickup every frame. A reversed range such as bomb min 15 and max 5 makes the intent ambiguous. So after parsing I sanitise everything in one place, and I call it at the end of `LoadXmlData` whether or not a level matched, so inspector values are covered too.
- The coin rate and each interval minimum are raised to a floor of 0.1 seconds, held in a private constant.
- Each interval maximum is raised to at least its minimum.
- First-drop delays only need to be non-negative, because a zero first delay is harmless.
- If `spawnMaxX` is below `spawnMinX`, the two are swapped, since that is almost certainly a typo rather than a request for an empty strip.

For the defaults none of these rules changes anything: 6 is above 0.1, 40 is at least 20, and 0.2 is below 3.8.

On the spawning side, the four create methods currently each build the same `new Vector3 (Random.Range (0.2f, 3.8f), 8, z)` with their own z. I'll route them through one helper that takes the prefab and the depth. The spawn-area fields then live in exactly one expression. The per-item z values carry over unchanged: coin -2, energy -2.3, bomb -1.15, star -2. The comment in `CreateCoin` says they differ per item for depth order, and that stays true. The reschedule calls keep the same `Invoke` by name with a `Random.Range`, now over the fields instead of literals.

The comments that quote numbers have to be mended, or they become false:
- `ActivateTutorialDrop` says the drops are staggered by one second and coins come every 6 seconds.
- `CreateEnergy` says the next energy comes 20 to 40 seconds later.
- `CreateCoin` says x runs from 0.2 to 3.8.

Each will name the field and mention that the old number is only the default.

Some things stay as they are. Cancelling still works because `StopTutorialDrop` and `StopTutorialBomb` cancel by method name, and those names are unchanged. Pausing still freezes the timers through `Time.timeScale = 0`, whatever the intervals are. `dropCount` is still incremented by the coin and star pickups themselves, and the tutorial block creator still calls `StopTutorialDrop` once enough drops are collected. A level with a faster coin rate reaches that count sooner, which is the intended effect of tuning it. Public names other code uses, such as `arcade`, `dropCount`, `PlaySfx` and the start/stop methods, keep their signatures.

Two examples make the behaviour concrete. A data element with only the current attributes gives exactly today's behaviour:
- `InvokeRepeating ("CreateCoin", 1, 6)`, energy at 2 seconds then every 20–40, star at 3 then every 1–10, bomb at 1 then every 10–20
- x drawn from 0.2 to 3.8, at height 8

A second element adds `coinRate="3" bombMin="15" bombMax="5" spawnMinX="1" spawnMaxX="3"`. Today those attributes are ignored and the level plays like any other. With the change:
- coins repeat every 3 seconds after the default 1-second delay
- the bomb range is sanitised to min 15 and max 15, so bombs come every 15 seconds
- every pickup lands between x 1 and 3

A third case, `coinRate="0"`, would today never be read. After the change it becomes 0.1 rather than handing `InvokeRepeating` a zero rate.

A test should pin down the following:
- a level without any of the new attributes keeps every timing and spawn value at today's numbers
- a level that sets them takes them, parsed with a dot decimal regardless of culture
- `coinRate` of zero is raised to the floor
- a reversed interval ends with max equal to min
- reversed spawn bounds are swapped
- an unmatched level still gets the sanitising pass

Starting the tutorial from the intro with `StartAfterIntro` is unaffected, because it never touches drop scheduling.

@@ -49,6 +49,39 @@
 	public int totalRand;
 	public int dropCount;
 
+	//drop timing, overridden per level by optional attributes of the data element
+	/// <summary>
+	/// Seconds before the first coin, then seconds between coins.
+	/// </summary>
+	public float coinDelay = 1f;
+	public float coinRate = 6f;
+	/// <summary>
+	/// Seconds before the first energy, then a random wait between min and max before each next one.
+	/// </summary>
+	public float energyDelay = 2f;
+	public float energyIntervalMin = 20f;
+	public float energyIntervalMax = 40f;
+	/// <summary>
+	/// Seconds before the first star, then a random wait between min and max before each next one.
+	/// </summary>
+	public float starDelay = 3f;
+	public float starIntervalMin = 1f;
+	public float starIntervalMax = 10f;
+	/// <summary>
+	/// Seconds before the first bomb, then a random wait between min and max before each next one.
+	/// </summary>
+	public float bombDelay = 1f;
+	public float bombIntervalMin = 10f;
+	public float bombIntervalMax = 20f;
+
+	//spawn area for dropped items
+	public float spawnMinX = 0.2f;
+	public float spawnMaxX = 3.8f;
+	public float spawnHeight = 8f;
+
+	// Shortest wait allowed between two drops of the same item.
+	const float minDropInterval = 0.1f;
+
 	void Awake () 
 	{
 		arcade = this;
@@ -134,11 +167,12 @@
 	//ACTIVATE FIRST DROP OF ITEMS
 	public void ActivateTutorialDrop()
 	{
-		// Staggered by one second each: coins every 6 seconds, while energy and star reschedule
+		// First drops wait coinDelay, energyDelay and starDelay (1, 2 and 3 seconds unless the level
+		// sets them); coins then repeat every coinRate seconds, while energy and star reschedule
 		// themselves.
-		InvokeRepeating ("CreateCoin", 1, 6);
-		Invoke ("CreateEnergy", 2);
-		Invoke ("CreateStar", 3);
+		InvokeRepeating ("CreateCoin", coinDelay, coinRate);
+		Invoke ("CreateEnergy", energyDelay);
+		Invoke ("CreateStar", starDelay);
 	}
 	//STOP DROP OF ITEMS
 	public void StopTutorialDrop()
@@ -152,7 +186,7 @@
 	public void ActivateTutorialBomb()
 	{
 		// CreateBomb reschedules itself.
-		Invoke ("CreateBomb", 1);
+		Invoke ("CreateBomb", bombDelay);
 	}
 	//STOP BOMB DROP
 	public void StopTutorialBomb()
@@ -207,13 +241,68 @@
 							{
 								totalRand += creationData[i + 4];
 							}
+
+							// Drop timing and spawn area are optional; a missing attribute keeps the
+							// value already set on the component.
+							coinDelay = ReadOptionalFloat(reader, "coinDelay", coinDelay);
+							coinRate = ReadOptionalFloat(reader, "coinRate", coinRate);
+							energyDelay = ReadOptionalFloat(reader, "energyDelay", energyDelay);
+							energyIntervalMin = ReadOptionalFloat(reader, "energyMin", energyIntervalMin);
+							energyIntervalMax = ReadOptionalFloat(reader, "energyMax", energyIntervalMax);
+							starDelay = ReadOptionalFloat(reader, "starDelay", starDelay);
+							starIntervalMin = ReadOptionalFloat(reader, "starMin", starIntervalMin);
+							starIntervalMax = ReadOptionalFloat(reader, "starMax", starIntervalMax);
+							bombDelay = ReadOptionalFloat(reader, "bombDelay", bombDelay);
+							bombIntervalMin = ReadOptionalFloat(reader, "bombMin", bombIntervalMin);
+							bombIntervalMax = ReadOptionalFloat(reader, "bombMax", bombIntervalMax);
+							spawnMinX = ReadOptionalFloat(reader, "spawnMinX", spawnMinX);
+							spawnMaxX = ReadOptionalFloat(reader, "spawnMaxX", spawnMaxX);
+							spawnHeight = ReadOptionalFloat(reader, "spawnHeight", spawnHeight);
 						}
 						break;
 					}
 				}
 			}
 		}
-
+		ClampDropSettings ();
+	}
+
+	//READ AN OPTIONAL NUMBER, KEEPING THE FALLBACK WHEN THE ATTRIBUTE IS ABSENT
+	float ReadOptionalFloat(XmlReader reader, string attribute, float fallback)
+	{
+		string value = reader[attribute];
+		if(string.IsNullOrEmpty(value))
+		{
+			return fallback;
+		}
+		return (float)System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	//KEEP DROP TIMING AND SPAWN AREA USABLE
+	void ClampDropSettings()
+	{
+		// InvokeRepeating does not accept a repeat rate of zero, and a zero wait would drop an item
+		// every frame.
+		coinRate = Mathf.Max (coinRate, minDropInterval);
+		coinDelay = Mathf.Max (coinDelay, 0f);
+		energyDelay = Mathf.Max (energyDelay, 0f);
+		starDelay = Mathf.Max (starDelay, 0f);
+		bombDelay = Mathf.Max (bombDelay, 0f);
+
+		// Each random wait needs a minimum no larger than its maximum.
+		energyIntervalMin = Mathf.Max (energyIntervalMin, minDropInterval);
+		energyIntervalMax = Mathf.Max (energyIntervalMax, energyIntervalMin);
+		starIntervalMin = Mathf.Max (starIntervalMin, minDropInterval);
+		starIntervalMax = Mathf.Max (starIntervalMax, starIntervalMin);
+		bombIntervalMin = Mathf.Max (bombIntervalMin, minDropInterval);
+		bombIntervalMax = Mathf.Max (bombIntervalMax, bombIntervalMin);
+
+		if(spawnMaxX < spawnMinX)
+		{
+			float swap = spawnMinX;
+			spawnMinX = spawnMaxX;
+			spawnMaxX = swap;
+		}
 	}
 	//PLAY SFX
 	public void PlaySfx(string sfx)
@@ -229,27 +318,34 @@
 
 	void CreateCoin()
 	{
-		// Spawns above the view at a random x from 0.2 to 3.8; the z values differ per item for
-		// depth order.
-		Instantiate (coinPick, new Vector3 (Random.Range (0.2f, 3.8f), 8, -2), Quaternion.identity);
+		// Spawns at spawnHeight above the view at a random x between spawnMinX and spawnMaxX
+		// (0.2 to 3.8 unless the level sets them); the z values differ per item for depth order.
+		SpawnItem (coinPick, -2f);
 	}
 	
 	void CreateEnergy()
 	{
-		Instantiate (energyPick, new Vector3 (Random.Range (0.2f, 3.8f), 8f, -2.3f), Quaternion.identity);
-		// The next energy comes 20 to 40 seconds later.
-		Invoke ("CreateEnergy", Random.Range (20f, 40f));
+		SpawnItem (energyPick, -2.3f);
+		// The next energy comes energyIntervalMin to energyIntervalMax seconds later (20 to 40 by
+		// default).
+		Invoke ("CreateEnergy", Random.Range (energyIntervalMin, energyIntervalMax));
 	}
 
 	void CreateBomb()
 	{
-		Instantiate (bombPick, new Vector3 (Random.Range (0.2f, 3.8f), 8f, -1.15f), Quaternion.identity);
-		Invoke ("CreateBomb", Random.Range (10f, 20f));
+		SpawnItem (bombPick, -1.15f);
+		Invoke ("CreateBomb", Random.Range (bombIntervalMin, bombIntervalMax));
 	}
 
 	void CreateStar()
 	{
-		Instantiate (starPick, new Vector3 (Random.Range (0.2f, 3.8f), 8f, -2), Quaternion.identity);
-		Invoke ("CreateStar", Random.Range (1f, 10f));
+		SpawnItem (starPick, -2f);
+		Invoke ("CreateStar", Random.Range (starIntervalMin, starIntervalMax));
+	}
+
+	//DROP AN ITEM INSIDE THE SPAWN AREA AT THE GIVEN DEPTH
+	void SpawnItem(GameObject item, float depth)
+	{
+		Instantiate (item, new Vector3 (Random.Range (spawnMinX, spawnMaxX), spawnHeight, depth), Quaternion.identity);
 	}
 }
